The logging tests only ever run against one valid configuration, with the root at WARN. Nothing shows that a different root level in the file changes what gets through, or that loading another valid configuration takes over from the one before it. The check that a DEBUG exception is dropped would also pass if such exceptions were never published at all. Please cover these cases: several root levels, output going to the newly configured file only, a DEBUG exception arriving when the level permits it, and filtering still in force after a rejected configuration. Every existing check must stay.

The constructor builds one XML string with the root level fixed at WARN, points the appender at `m_logFile`, and hands the result to `GlobalLogManager.ConfigureLogging`. Every test therefore starts from the same valid setup. That is a good baseline, but it means the level in the file is a constant as far as the assertions are concerned. A manager that ignored the root element and simply defaulted to WARN would satisfy the root-level checks just as well as one that reads the value.

The weakest spot is the negative check in the exception test. It asserts that "quiet" is absent from the file after `PublishNow` is called with `Level.DEBUG`, and the comment explains this by the root WARN. Absence has two possible causes, though: the level filter dropped the line, or the overload taking a level never writes anything. The present assertions cannot tell these apart. Only a run in which the same call is allowed through can give the negative check its meaning.

The other gap is reloading. The rejection test shows that a bad file throws `FormatException` and that a warning still arrives afterwards, but no test loads a second good configuration on purpose. Each construction of the class does load a fresh one, so replacement is exercised by accident, yet nothing asserts that the new level applies or that the previous file stops receiving lines.

What I need is the same configuration with two things variable: the log file and the root level. The string is already there, so I turn that part of the constructor into a private `LoadConfiguration` taking a configuration name, a log file and a root level, and let the constructor call it with "logging.xml", `m_logFile` and "WARN". The text produced for that call is identical to the present one, so the starting point of the existing tests does not move.

I could instead write a second, smaller XML literal inside each new test, as the rejection test does with its bad file. That suits a file that is one short line, but a working setup needs the appender, the layout and the logger entry, and copies of those would drift apart. I could also replace text in the already written file, but that hides which part matters. Passing the two values as arguments states it plainly.

For the levels I use a theory with three rows. INFO expects both the info and the warning line, WARN expects only the warning, and ERROR expects neither. The WARN row looks redundant beside the baseline, but it is the case where the level is unchanged and only the file moves, so it isolates the switch of file from the switch of level.

Take the INFO row as an example. Under the constructor's WARN root, `log.Info("info-line")` leaves nothing in the file and `IsInfoEnabled` is false, as the first test asserts. With the second load at INFO, the same call has to put "info-line" into second.log and `IsInfoEnabled` has to be true. With ERROR, `log.Warn("warn-line")`, which the baseline writes as "WARN  LoggingTests warn-line", must be missing from the new file.

Each row also writes an error line and a DEBUG line through the Chatty child. The error guarantees that the new file has content even at the strictest root, so reading it back cannot fail merely because nothing was logged. The Chatty line pins down that the named logger's own DEBUG entry holds whatever the root says, and it must appear even in the ERROR row. In the first test I add the matching positive check that `chatty.IsInfoEnabled` is true, beside the existing one that the class logger's is false.

To prove that the second load replaces the first rather than adding to it, the theory writes "before-reload" before loading. That text must be in the first file and not in the second, while "error-line" must be in the second and not in the first. I expect the manager to detach the old root appender on a reload, which is the usual behaviour of this style of configuration, but it is an inference about code elsewhere, and this assertion is exactly what checks it. I fetch the loggers again after the load, so the test makes no promise about references held across a reload.

The exception counterpart loads a DEBUG root into open.log and repeats the very same publish call. Today, with WARN, that call yields no line. With DEBUG it should yield "DEBUG ExceptionManager debug only" together with "ArgumentException: quiet". Checking the level word matters, because an overload that ignored its argument and wrote at ERROR would otherwise pass this test. In the existing test I also assert that the message "debug only" is absent, since the present check looks only for the exception text.

The rejection test promises in its name that the current setup is kept, but it only follows a warning. If the failed load left the root wide open, "still-configured" would still arrive and the test would pass. Writing an info line after the failure and asserting that it is missing closes that hole: "still-filtered" must not appear, while "still-configured" must.

Both new log files sit under `m_folder`, next to the existing one, so they need no cleanup of their own. The header comment describes a single configuration, which stops being accurate, so I reword it to speak of a starting configuration and to say that some tests load another over it. Everything new goes through calls these tests already make, plus the theory attributes from xUnit, so no further import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks level filtering, logger naming and exception output of the global logging. It writes
  * through real loggers into a temporary rolling log file and reads the file back. The
- * configuration sets the root to WARN and one named logger to DEBUG, so each test can show both
- * what is dropped and what an inherited level lets through. It reconfigures process-wide logging,
+ * starting configuration sets the root to WARN and one named logger to DEBUG, so a test can show
+ * both what is dropped and what an inherited level lets through. A test that needs another root
+ * level loads a second configuration over the first. The class reconfigures process-wide logging,
  * so it sits in the GlobalLogging collection.
  */
 using System;
@@ -27,14 +28,21 @@
         {
             Directory.CreateDirectory(m_folder);
             m_logFile = Path.Combine(m_folder, "test.log");
-            string config = Path.Combine(m_folder, "logging.xml");
+            LoadConfiguration("logging.xml", m_logFile, "WARN");
+        }
+
+        // Writes a configuration into the test folder and loads it. Only the log file and the root
+        // level vary; the Chatty logger is always at DEBUG.
+        private void LoadConfiguration(string configName, string logFile, string rootLevel)
+        {
+            string config = Path.Combine(m_folder, configName);
             File.WriteAllText(config,
                 "<configuration><log4net>" +
                 "<appender name=\"File\" type=\"Syravex.Logging.Appender.RollingFileAppender\">" +
-                "<file value=\"" + m_logFile + "\" /><maxFileSize value=\"1MB\" />" +
+                "<file value=\"" + logFile + "\" /><maxFileSize value=\"1MB\" />" +
                 "<layout type=\"Syravex.Logging.Layout.PatternLayout\"><conversionPattern value=\"%-5p %c{1} %m%n\" /></layout>" +
                 "</appender>" +
-                "<root><level value=\"WARN\" /><appender-ref ref=\"File\" /></root>" +
+                "<root><level value=\"" + rootLevel + "\" /><appender-ref ref=\"File\" /></root>" +
                 "<logger name=\"Syravex.Tests.General.Chatty\"><level value=\"DEBUG\" /></logger>" +
                 "</log4net></configuration>");
             GlobalLogManager.ConfigureLogging(config);
@@ -64,6 +72,7 @@
 
             string text = File.ReadAllText(m_logFile);
             Assert.False(log.IsInfoEnabled);
+            Assert.True(chatty.IsInfoEnabled);
             Assert.False(built);
             Assert.DoesNotContain("info-line", text);
             Assert.DoesNotContain("debug-line", text);
@@ -73,11 +82,43 @@
             Assert.Contains("DEBUG Child chatty-debug", text);
         }
 
+        [Theory]
+        [InlineData("INFO", true, true)]
+        [InlineData("WARN", false, true)]
+        [InlineData("ERROR", false, false)]
+        public void ConfigureLogging_SecondLoad_AppliesItsRootLevel_InItsOwnFile(string rootLevel, bool infoPasses, bool warnPasses)
+        {
+            string secondFile = Path.Combine(m_folder, "second.log");
+            GlobalLogManager.GetClassLogger().Warn("before-reload");
+            LoadConfiguration("second.xml", secondFile, rootLevel);
+
+            IExtendedLog log = GlobalLogManager.GetClassLogger();
+            IExtendedLog chatty = GlobalLogManager.GetLogger("Syravex.Tests.General.Chatty.Child");
+            log.Info("info-line");
+            log.Warn("warn-line");
+            log.SystemLogger.Error("error-line", new InvalidOperationException("boom"));
+            chatty.Debug("chatty-debug");
+
+            string second = File.ReadAllText(secondFile);
+            Assert.Equal(infoPasses, log.IsInfoEnabled);
+            Assert.Equal(infoPasses, second.Contains("info-line"));
+            Assert.Equal(warnPasses, second.Contains("warn-line"));
+            Assert.Contains("ERROR LoggingTests error-line", second);
+            // The named logger keeps its own level whatever the root says.
+            Assert.Contains("DEBUG Child chatty-debug", second);
+
+            // The second load replaces the first file, it does not write to both.
+            string first = File.ReadAllText(m_logFile);
+            Assert.Contains("before-reload", first);
+            Assert.DoesNotContain("error-line", first);
+            Assert.DoesNotContain("before-reload", second);
+        }
+
         [Fact]
         public void ExceptionManager_PublishesAtItsLevel_ThroughTheSameLogs()
         {
             // Published without a level, it goes out as ERROR under the ExceptionManager logger.
-            // The DEBUG one falls below the root WARN and is dropped.
+            // The DEBUG one falls below the root WARN and is dropped; the next test lets it through.
             ExceptionManager.PublishNow(new ArgumentException("bad-arg"), "while testing");
             ExceptionManager.PublishNow(new ArgumentException("quiet"), "debug only", Level.DEBUG);
 
@@ -85,6 +126,21 @@
             Assert.Contains("ERROR ExceptionManager while testing", text);
             Assert.Contains("ArgumentException: bad-arg", text);
             Assert.DoesNotContain("quiet", text);
+            Assert.DoesNotContain("debug only", text);
+        }
+
+        [Fact]
+        public void ExceptionManager_PublishesAtDebug_WhenTheRootAllowsIt()
+        {
+            string openFile = Path.Combine(m_folder, "open.log");
+            LoadConfiguration("open.xml", openFile, "DEBUG");
+
+            // The call that the WARN root drops must arrive here, and as DEBUG, not as ERROR.
+            ExceptionManager.PublishNow(new ArgumentException("quiet"), "debug only", Level.DEBUG);
+
+            string text = File.ReadAllText(openFile);
+            Assert.Contains("DEBUG ExceptionManager debug only", text);
+            Assert.Contains("ArgumentException: quiet", text);
         }
 
         [Fact]
@@ -98,8 +154,12 @@
             // the same file.
             Assert.Throws<FormatException>(() => GlobalLogManager.ConfigureLogging(bad));
             GlobalLogManager.GetClassLogger().Warn("still-configured");
+            // The root level survives as well, so an info line is still dropped.
+            GlobalLogManager.GetClassLogger().Info("still-filtered");
 
-            Assert.Contains("still-configured", File.ReadAllText(m_logFile));
+            string text = File.ReadAllText(m_logFile);
+            Assert.Contains("still-configured", text);
+            Assert.DoesNotContain("still-filtered", text);
         }
     }
 }
